GetSystemsFromDrawing has an overload that takes a Distinct argument, but the argument has no effect. A system drawn as several inserts comes back once per insert whether the caller passes true or false. When Distinct is true, each system name should appear once, represented by the first insert found with it. Systems without a name should all be kept, and results for false must not change.

The two-argument GetSystemsFromDrawing advertises a choice it does not offer. It creates the collection, sets the delimiters, and then attaches every non-null record that GetSystemFromInsert gives, with no condition on Distinct. A caller who passes true gets the full list, repeats included, and nothing hints that the request was ignored. The one-argument overload passes false, so the plain list is clearly meant to be the default and Distinct the variation that was never filled in.

I have to decide what makes two records the same system. The record's Sysname is the natural key, because it is the name that identifies a system to the user. Comparing whole records would be weaker: two inserts of one system can probably differ in description or location text, and both would then survive. I keep a HashSet of the names already taken and test it just before AttachEntity, so a repeat never enters the collection. Attaching everything and removing repeats afterwards would mean detaching entities from a SystemsCollection, which is more work and may have side effects I would have to check. The first insert wins, which also keeps the surviving records in their present order.

Take inserts that yield the names P-101, P-101, empty, empty and P-102. Today both true and false give five records. With the new condition, false still gives those five, while true gives four: P-101, the two unnamed records, and P-102. Unnamed records stay because an empty name says nothing about identity; folding them together would hide the fact that several blocks still need naming. The string.IsNullOrEmpty test comes before the set is touched, so a null or empty name is never recorded either.

The default comparer of HashSet is ordinal, so P-101 and p-101 count as two systems, as do names that differ only by a trailing space. I prefer that to guessing, since merging names that differ in text could hide a real discrepancy in the drawing. If the project database turns out to compare names without regard to case, that choice can be revisited. One thing still to check is whether GetSystemFromInsert gives records for deleted inserts; if it does, such a record could be the one that represents a name, though the name itself would still be in the result.

Callers such as the cable replacement and the drawing update use the one-argument form, so they reach the code with Distinct false and get what they get today. Only a caller passing true sees a shorter list, which is what it asked for. A test should pin down the five-insert example for both values, check that the surviving P-101 record is the one from the first insert, and include a pair differing only in case. The summary on the overload should state these rules, because the parameter name alone does not say which record is kept or what happens to unnamed ones.

@@ -442,12 +442,22 @@
             return this.GetSystemsFromDrawing(VD, false);
         }
 
+        /// <summary>
+        /// Collects a Systems record for the inserts of the drawing that describe a system. With
+        /// Distinct false, a system drawn as several inserts gives one record per insert. With
+        /// Distinct true, each system name is returned once, as the record of the first insert
+        /// found with that name; names are compared case-sensitively, and systems without a name
+        /// are all kept because nothing shows that they are the same system.
+        /// </summary>
         public SystemsCollection GetSystemsFromDrawing(vdDocument VD, bool Distinct)
         {
             // The collection takes both delimiters from the workspace's project settings, so the
             // workspace must have settings loaded.
             SystemsCollection myCol = new SystemsCollection(workspace.Settings.ProjectSettings.LocationDelimeter);
             myCol.ElevationSlotDelimeter = workspace.Settings.ProjectSettings.ElevationSlotDelimeter;
+
+            // Names already attached to myCol; only filled when Distinct is set.
+            HashSet<string> seenNames = new HashSet<string>();
 
             Systems oSys;
 
@@ -474,6 +484,12 @@
                     oSys = GetSystemFromInsert((vdInsert)oSel[i], VD);
                     if (oSys != null)
                     {
+                        // Add returns false for a name that is already in the set, so a further
+                        // insert of the same system is left out. Unnamed systems never get that
+                        // far and are always attached.
+                        if (Distinct && !string.IsNullOrEmpty(oSys.Sysname) && !seenNames.Add(oSys.Sysname))
+                            continue;
+
                         myCol.AttachEntity(oSys);
                     }
                 }
